InitializeFolders can only be called once safely. The first call turns BackupFolderName and TempFolderName from bare folder names into full paths. A second call, for example to re-establish the working folders after the user's documents folder moves, treats those full paths as names again. It nests them under the app folder a second time and creates an odd folder tree. Backups and temp files then land in the wrong place. Calling the initialization more than once should give the same paths and folders as the first call. Assigning a new bare folder name before a call should still be honoured.

Today InitializeFolders does two kinds of work. It resolves several paths from the personal folder plus a separator string from the table, and it creates any folders that are missing. It also builds the two connection strings and runs the database creation, check and schema steps. Most of the path work can be repeated without harm. DataRootFolder is rebuilt from AppFolderName and DataFolderName, and the method never writes those two fields. ImageFolder is rebuilt from the personal folder and its own table entry. The connection strings are rebuilt from DataRootFolder and file-name fields that this method never changes. So a second call produces the same values for all of those.

BackupFolderName and TempFolderName are the exception. The method reads each field, wraps it as personal, separator, AppFolderName, separator, the field, separator, and writes the result back into the same field. The existing comment admits the consequence: any further call prefixes the root to the path again. The field does two jobs, holding the configured name and holding the resolved path, and once the path overwrites the name the name is lost.

Take personal folder P, separator S, app folder name A and a backup name B. After the first call BackupFolderName is P S A S B S, which is right. After a second call it is P S A S P S A S B S S, and CreateDirectory happily builds that nested tree. Code that writes a backup with File.Create(AppSettings.BackupFolderName + fileName) would then put it there. Code that combines TempFolderName with a data file name would look for its file under the equally broken temp path.

One possible fix is a static flag that makes the method return early after its first run. I don't want that. It would also skip the database check and schema steps on later calls, which changes behaviour callers may rely on. It would also ignore any change to AppFolderName or to the personal folder between calls. A second option is to stop overwriting the public fields and resolve paths into new fields. That breaks every caller that reads BackupFolderName or TempFolderName expecting a full path, so it is out as well.

What I will do is remember, per folder, the bare name the method last built from and the full path it produced. On each call I compare the field's current value with the path produced last time. If they match, the value came from this method, so I reuse the remembered bare name. If they differ, or nothing has been produced yet, the value is a name coming from the table initializer or from other code, so it becomes the new bare name. Either way I build the path fresh from the current personal folder and AppFolderName. The comparison is ordinal.

This keeps the first call exactly as it is. On the first call the remembered path is null, so the current field value becomes the bare name, and the formula is the same concatenation as today. With the example values the first call still yields P S A S B S. A second call now sees that BackupFolderName equals the remembered path, reuses B, and yields P S A S B S again rather than the nested path. TempFolderName behaves the same way with its own pair of remembered values.

The comparison also covers the case where other code assigns a fresh bare name between calls, say C for the backup folder. The field then differs from the remembered path, so C becomes the bare name and the call produces P S A S C S. Today's code would produce the same thing in that case. The only case that changes is the broken one, where the field still holds this method's own output.

If AppFolderName changes between calls, the field still equals the old remembered path. So the remembered bare name is reused under the new app folder, which is the sensible result; today's code would nest the old path instead. Two odd cases keep today's behaviour. Other code may assign an absolute path of its own to BackupFolderName. The same path may also come back with different letter casing. Either way the value no longer matches the remembered path exactly, so it is treated as a bare name and nested, just as today. I accept that, because deciding what counts as a full path by guessing is worse than staying predictable.

I will put this logic in one private helper. It takes the current value, the two remembered values by reference, the personal folder and the separator, and returns the resolved path. The caller assigns that path back to the public field. Passing static fields by ref is ordinary C#. A single helper keeps the backup and temp handling from drifting apart. The four remembered values become private static fields at the end of the folder region. They start null, and nothing outside the class can see or depend on them.

While rewriting this part of the method, I will also fold the four identical exists-then-create blocks into one small private helper. It keeps the same Directory.Exists check before Directory.CreateDirectory, so missing folders are created and existing ones are left alone as before. CreateDirectory still creates missing parent folders, so the comment about the app folder above the data folder stays true. The folders are still created in the same order: data root, then the database creation check, then backup, temp and image.

The database part of the method stays as it is. DatabaseCreator is still constructed only when no file with the bare database name exists in the data root. The check still falls back to DatabaseSetup on any exception. Both schema creators still run afterwards in the same order. A repeated call therefore still runs those steps again, as it does today. Whether that should change is a separate question about the database classes, and this task does not touch it.

Several comments have to be mended. The remark that a further call would prefix the root again becomes false, so I replace it with one explaining that the bare name is remembered. The summary on BackupFolderName should say that repeated calls give the same path and that a newly assigned bare name is honoured. The method summary is in Spanish, and I will add a line in the same language saying the method may be called more than once. The comment on PersonalFolder, saying the method asks for the personal folder again rather than reading the field, is still accurate. No new import is needed, because StringComparison and the Directory calls come from namespaces the file already uses.

Callers see no difference on the first call. BackupFolderName and TempFolderName keep ending in the separator, so appending a file name, as the entries code does, or combining one with Path.Combine, as the record window does, still works. The only visible change is that later calls no longer corrupt those two fields.

A test should pin down three things. First, one call gives BackupFolderName and TempFolderName equal to personal, separator, AppFolderName, separator, the table name and separator, as today. Second, a second call leaves both fields unchanged and creates no nested folder. Third, assigning a new bare name between calls makes the next call build from that name. A fourth case worth covering changes AppFolderName between calls and checks that the remembered bare name is placed under the new app folder.

@@ -207,7 +207,9 @@
     public static int SaveCount = 0;
     /// <summary>
     /// Holds a bare folder name until InitializeFolders replaces it with a full path ending in the
-    /// separator; TempFolderName is handled the same way.
+    /// separator; TempFolderName is handled the same way. The method remembers the bare name, so
+    /// calling it again yields the same path, while a new bare name assigned here before a call is
+    /// what that call builds from.
     /// </summary>
     public static string BackupFolderName = StringTable.vl(2112641638);
     public static string ArchiveFolderName = StringTable.vl(2112641654);
@@ -219,10 +221,20 @@
     public static string DatabaseFileName = StringTable.vl(2112640474);
     public static string DatabaseFileExtension = StringTable.vl(2112640485);
     public static string BackupFileName = StringTable.vl(2112640506);
+
+    /// <summary>
+    /// Bare names that InitializeFolders last built BackupFolderName and TempFolderName from, and
+    /// the full paths it produced from them; all four stay null until the first call.
+    /// </summary>
+    private static string backupFolderBareName;
+    private static string backupFolderResolved;
+    private static string tempFolderBareName;
+    private static string tempFolderResolved;
     #endregion Carpetas
 
     /// <summary>
-    /// Crea las carpetas de trabajo y la base de datos local si no existen
+    /// Crea las carpetas de trabajo y la base de datos local si no existen.
+    /// Puede llamarse varias veces; las rutas de las carpetas resultan las mismas en cada llamada.
     /// </summary>
     public static void InitializeFolders()
     {
@@ -236,10 +248,7 @@
         DataRootFolder = personal + separador + AppFolderName + separador + DataFolderName + separador;
         // CreateDirectory also creates missing parent folders, so the app folder above the data
         // folder needs no separate step.
-        if (!Directory.Exists(DataRootFolder))
-        {
-            Directory.CreateDirectory(DataRootFolder);
-        }
+        EnsureFolder(DataRootFolder);
 
         // The two strings differ only in the file name, so the backup database shares the data
         // root and the extension.
@@ -253,27 +262,19 @@
             new DatabaseCreator();
         }
 
-        // After this assignment the field holds a full path instead of a name, so any further call
-        // to this method would prefix the root to that path again.
-        BackupFolderName = personal + separador + AppFolderName + separador + BackupFolderName + separador;
-        if (!Directory.Exists(BackupFolderName))
-        {
-            Directory.CreateDirectory(BackupFolderName);
-        }
-
-        TempFolderName = personal + separador + AppFolderName + separador + TempFolderName + separador;
-        if (!Directory.Exists(TempFolderName))
-        {
-            Directory.CreateDirectory(TempFolderName);
-        }
+        // The backup and temp fields hold bare names until the first call and full paths after it;
+        // the bare name is remembered so that later calls rebuild the same path instead of nesting
+        // the previous result under the app folder again.
+        BackupFolderName = ResolveAppFolder(BackupFolderName, ref backupFolderBareName, ref backupFolderResolved, personal, separador);
+        EnsureFolder(BackupFolderName);
+
+        TempFolderName = ResolveAppFolder(TempFolderName, ref tempFolderBareName, ref tempFolderResolved, personal, separador);
+        EnsureFolder(TempFolderName);
 
         // This folder is built from the personal folder and its own table entry, not under the app
         // folder like the ones above.
         ImageFolder = personal + StringTable.vl(2112640373);
-        if (!Directory.Exists(ImageFolder))
-        {
-            Directory.CreateDirectory(ImageFolder);
-        }
+        EnsureFolder(ImageFolder);
 
         // An exception of any type from the check is handled by running DatabaseSetup instead; the
         // exception details are discarded.
@@ -294,4 +295,32 @@
 
         new CoreSchemaCreator();
     }
+
+    /// <summary>
+    /// Devuelve la ruta completa de una carpeta bajo la carpeta de la aplicacion
+    /// </summary>
+    private static string ResolveAppFolder(string current, ref string bareName, ref string resolvedPath, string personal, string separador)
+    {
+        // A value that differs from the path produced last time is a name set by the table or by
+        // other code, so it becomes the name to build from; a value equal to it was produced here
+        // and the remembered name is used again.
+        if (resolvedPath == null || !string.Equals(current, resolvedPath, StringComparison.Ordinal))
+        {
+            bareName = current;
+        }
+
+        resolvedPath = personal + separador + AppFolderName + separador + bareName + separador;
+        return resolvedPath;
+    }
+
+    /// <summary>
+    /// Crea la carpeta si todavia no existe
+    /// </summary>
+    private static void EnsureFolder(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            Directory.CreateDirectory(path);
+        }
+    }
 }
